The optimizer can push the gain of an image to any value at all, so an image with poor overlaps can drift far too bright or dark, and no image can be held still as a reference. It should be possible to give each image an allowed gain range, readable afterwards, with equal ends pinning it. Gains beyond the range, including the current one, should end up at the nearest end; a reversed or NaN range should be refused with an error. The optimizer must also be able to learn how much of a relative step the range permits. Images without a range behave as today.

The gain of an image is the quantity the optimizer moves, and right now nothing holds it. The setter of Gain stores whatever it receives in _gain and then calls UpdateOverlaps. Value is _originalValue times _gain, so a wild gain goes straight into the brightness that the overlaps compare. There is no range, no pinned state, and no way for a caller to express either.

That matters because an error built from differences between neighbours does not say where the whole set should settle. AIOverlap squares the difference between Left.Value and Right.Value, and two images that both get darker can have a smaller difference without looking any better. A weakly connected image has little to pull it back. Whether a real run drifts that far depends on the optimizer loop, which I have to check, but the image itself offers no protection.

I want the range to live on the image, not in the loop that proposes gains. The setter is the place where an outside gain reaches _gain, so a limit there holds whichever caller writes it. If each caller had to clamp for itself, one forgotten call would be enough to break the range. The range applies to Gain and not to Value, because Value also carries the measured luminosity, and a bright image should not count as out of range merely for being bright.

A separate locked flag would be the obvious way to get a reference image, but I do not need one. A range whose two ends are equal already leaves the gain a single position, so SetGainLimits(1, 1) pins an image at its measured brightness. One concept covers both needs, and there is no question of what happens when a flag and a range disagree.

The defaults have to be neutral. I start _minGain at negative infinity and _maxGain at positive infinity, so taking the maximum with the first and the minimum with the second hands back the same number. A NaN gain also passes through Math.Max and Math.Min as NaN, so that odd case is not altered either. Code that constructs an AIImage from a node and never sets a range therefore keeps its present results.

Take an image with a luminosity of 100. Today, setting Gain to 2 stores 2 and Value reads 200. With a range from 0.5 to 1.5, the same assignment stores 1.5 and Value reads 150. Without a range the assignment still stores 2 and Value still reads 200. The setter goes on calling UpdateOverlaps in every case, after the limited gain is in place, so the overlaps should be handed the gain that is really in force.

Limiting the setter alone would leave a trap. AIOverlap evaluates trial steps by multiplying Left.Value or Right.Value by 1 + delta, so it can predict an improvement from a step that the range then cuts short. LimitDelta closes that gap by turning a wanted relative step into the one the range permits. At a gain of 1.25 with an upper end of 1.5, a delta of 0.5 aims at 1.875, is held at 1.5, and comes back as about 0.2. A step that fits returns the caller's delta itself, without a rounding detour through a division. Having the optimizer ask this question is a follow-up outside this class; until then it is still safe, only its forecast near an end may be too optimistic.

A gain of zero deserves care, since LimitDelta divides by _gain. The stored gain always lies inside the range, so if it is zero then zero is allowed, and any finite step wants zero again. The wanted and limited gains are then equal and the delta is returned before any division happens. An infinite or NaN delta gives no useful answer, but it had no useful meaning to begin with.

SetGainLimits also has to deal with a gain that is already outside when the range arrives. Leaving it there until the next assignment would make the range untrue for a while, so I move it at once through the Gain property, which refreshes the overlaps too. If the gain already fits, I leave the overlaps alone because nothing they depend on has changed. A reversed range has no sensible reading, so it throws an ArgumentException before either end is stored. Writing the check as a negated minGain <= maxGain rejects NaN ends along with it.

Tests should pin down that an image without a range accepts any gain, that gains beyond either end land exactly on that end, and that tightening the range moves an existing gain. They should also cover the pinned case, where a delta of 0.1 must be limited to 0, a downward step that is cut short, and a refused range leaving the earlier MinGain and MaxGain in force. One check with an overlap attached is worthwhile, to confirm that its error follows the limited gain and not the requested one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis;
 
@@ -16,6 +17,10 @@
 
     // the gain that the optimizer changes 
     private double _gain = 1;
+
+    // the range the gain may move in, unlimited until SetGainLimits is called
+    private double _minGain = double.NegativeInfinity;
+    private double _maxGain = double.PositiveInfinity;
     
     // same as in AIConnection, we need to store the original value
     private double _originalValue = 1;
@@ -53,6 +58,28 @@
         image.Overlaps.Add(newOverlap);
         return newOverlap;
     }
+
+    /// <summary>
+    /// Restricts the gain to the given range, both ends included. A gain that is already outside is
+    /// moved to the nearest end. Equal ends pin the image, e.g. to use it as a reference.
+    /// </summary>
+    public void SetGainLimits(double minGain, double maxGain)
+    {
+        // negated so that NaN is rejected as well
+        if (!(minGain <= maxGain))
+        {
+            throw new ArgumentException($"Invalid gain range: {minGain} to {maxGain}");
+        }
+        _minGain = minGain;
+        _maxGain = maxGain;
+
+        // only touch the overlaps if the gain really has to move
+        double limitedGain = ClampGain(_gain);
+        if (limitedGain != _gain)
+        {
+            Gain = limitedGain;
+        }
+    }
     
     /// <summary>
     /// All gains are pushed before any error is recomputed, so each error sees this image's current
@@ -70,6 +97,23 @@
         }
     }
 
+    private double ClampGain(double gain)
+    {
+        return Math.Min(Math.Max(gain, _minGain), _maxGain);
+    }
+
+    /// <summary>
+    /// Returns the part of a relative gain step that the limits permit. The step is meant as in
+    /// AIOverlap: the gain is multiplied by (1 + delta).
+    /// </summary>
+    public double LimitDelta(double delta)
+    {
+        double wantedGain = _gain * (1 + delta);
+        double limitedGain = ClampGain(wantedGain);
+        // a gain of 0 stays 0 with any step, so it never reaches the division
+        return limitedGain == wantedGain ? delta : limitedGain / _gain - 1;
+    }
+
     public double Value
     {
         get => _originalValue * _gain;
@@ -80,12 +124,19 @@
         }
     }
     
+    public double MinGain => _minGain;
+
+    public double MaxGain => _maxGain;
+
+    /// <summary>
+    /// A gain outside of MinGain and MaxGain is set to the nearest end of that range.
+    /// </summary>
     public double Gain
     {
         get => _gain;
         set
         {
-            _gain = value;
+            _gain = ClampGain(value);
             UpdateOverlaps();
         }
     }
